While a delay line is being dragged, the yellow preview looks the same whether or not letting go would link anything. It ends at the raw cursor position, and over a valid target it runs across that item's marker. The user has only the point highlight to go by.

Make the preview itself show the outcome. Over a valid target it should be solid, aim at the centre of the target point and stop short of its marker, as it already does at the start. Anywhere else it should be dashed. Which links can be made must not change.

The preview is painted in OnPaint while MouseState is DrawingLine. Today it uses one yellow Pen, cuts an ellipse around oSelectedPoint out of the clip, and draws from oPointNewLineStart to oPointNewLineEnd. Nothing in that block asks whether the end is over something that can be linked. The user sees the same solid line over empty field, over an item of the start's own group, and over a good target.

The knowledge does exist, but only briefly. LineEnd looks up the point under the end, works out bResult, and puts it into IsSelected on that point. After that the result lives on only as the highlight. OnPaint has no reference to the target, so it cannot choose a line style from it, and it cannot find the target's centre or size. That is the cause, and the smallest cure is for LineEnd to remember the accepted point in a field that OnPaint can read.

One alternative is to have OnPaint look up the point itself with the same GetPointByXY call and then check it. That would either repeat the owner rules in a second place or call LineEnd from a paint handler, and LineEnd also changes the selection. Painting should only read state. Another is to test IsSelected while painting, but that still needs a point to test, and the start point carries the same flag. A dedicated field, oSelectedPointEnd, says exactly one thing: the accepted target, or null.

The second decision is where the snapping happens. It is tempting to write the target's centre into oPointNewLineEnd, since OnPaint would then need almost no change. I don't want that, because oPointNewLineEnd is also the position that LineEnd uses for its lookup. If two points overlap, the centre of one could resolve to the other, and the saved association might differ from the one previewed. So oPointNewLineEnd keeps following the cursor, and only a local variable in OnPaint takes the centre. The hit test sees the same coordinates as before.

LineEnd has to clear the field before anything else, because there are several ways to end without a target: no point under the cursor, no items on it, no suitable item, or an item in the start's own group. Resetting once at the top covers all of them, and the assignment then sits beside the IsSelected line under a check of bResult. The local oSelectedPoint in LineEnd hides the field of the same name, so the value stored there is the point under the end, which is the one I need. The start point is not disturbed.

MouseDown needs a reset as well. It sets both line ends to the start's rounded position and switches to DrawingLine, and a paint may come before any move. If a target were left over from an earlier line, that first paint would draw a solid line to an unrelated item. Clearing the field where the ends are initialised makes every line begin with no target, whatever happened to the previous one.

For an example, take a start point centred at 100, 100 and a valid target centred at 200.4, 150.6, both 20 wide and 20 high, with the cursor at 203, 148 inside the target. At present the line is solid and runs to 203, 148, over the target's marker. With the change it aims at 200, 151, the rounded centre. The target's rectangle starts at 190, 141, is 20 by 20, and grows by 6 on each side, so an ellipse 32 wide and 32 high around the marker stays free of the line.

Move the cursor to 260, 90 with nothing there. Today the line is again solid, just with a different end. Afterwards LineEnd leaves the target null, so the line runs to 260, 90 exactly as now but dashed. The same happens over an item from the start's own group, which LineEnd rejects: the cursor is on a marker, yet the dashes say that no link will come of it. That is the case where a solid line misleads most.

I set the dash pattern explicitly to 4 and 3 rather than taking a predefined style. Pattern values are multiples of the pen width, so at a header Scale of 10 the thickness is 3, the dashes are 12 pixels long and the gaps 9. At the minimum thickness of 1 they are 4 and 3, and the gap is still easy to see. The predefined dash leaves a gap of one pen width, which at one pixel could pass for a solid line. The colour stays yellow, so the tool keeps its look.

Dashes bring one hazard. Right after MouseDown both ends are equal, and GDI+ can fail on dashed lines of no or almost no length. A line like that lies in the middle of the excluded ellipse anyway, so there is nothing to see. I skip the DrawLine call when the two ends are equal and leave the rest of the sequence alone. In particular the pen is still disposed and ResetClip still runs on every paint in this state, so whatever is painted later finds the clip as it does today.

The exclusion code is now needed for two points, so it moves into a small private helper that takes the point as an argument. The arithmetic is the same, including the 30 percent growth, so the start end looks as it does now. Calling it twice works because the Exclude mode subtracts from the current clip instead of replacing it. I also dispose the GraphicsPath there, since SetClip does not hold on to it. The rounding to a centre gets a helper too, shared by MouseDown and OnPaint, so both ends are rounded by one rule.

If start and target are so close that their enlarged ellipses meet, hardly any line is left between them. I accept that, because the target point is still highlighted and drawing over the markers would bring back the clutter. A target whose centre rounds to the same position as the start falls under the equal-ends check and draws no line. If data is changed by other means during a drag, the remembered point may be stale until LineEnd runs again, but it is only read for position and size, just as the start point already is.

The comments need to follow. The header says that OnPaint draws the yellow preview line and names the shared state, and the field comment calls the two points the preview line's ends. Once the drawn end can differ from oPointNewLineEnd, that last one would be misleading, so it should say that the point follows the cursor. FieldView constructs the tool with data, field info, renderer and view controller, and that constructor stays as it is, so nothing outside the class has to be adapted.

A test would paint onto a bitmap with known points. It should pin that a valid target gives an unbroken line aimed at the rounded centre with no yellow inside the enlarged ellipse, and that empty field gives gaps. Going from a target back to empty field must bring the dashes back, which proves the reset in LineEnd. A paint straight after MouseDown must neither throw nor draw a line. Finally, the association added on release should join the same two items as before, since neither the owner comparison nor the saving is touched.

@@ -3,8 +3,9 @@
  * asks LineStart to pick a start item and switches to DrawingLine. MouseMove then moves the
  * preview end and calls LineEnd without saving, so only a valid target point is highlighted.
  * MouseUp calls LineEnd with saving, which adds the association and an undo entry. OnPaint draws
- * the yellow preview line while the tool is in DrawingLine, and every handler shares
- * oSelectedPoint, oSelectedItemStart and the two preview points.
+ * the yellow preview line while the tool is in DrawingLine: solid and aimed at the target center
+ * when LineEnd accepted a target, dashed up to the cursor otherwise. The handlers share
+ * oSelectedPoint, oSelectedPointEnd, oSelectedItemStart and the two preview points.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,15 @@
 		#region Private objects
 		/// <summary>
 		/// Preview line ends in field coordinates, and OnPaint adds the view offset when drawing.
+		/// oPointNewLineEnd follows the cursor, also while the line is drawn to a target center.
 		/// </summary>
 		private Point oPointNewLineStart;
 		private Point oPointNewLineEnd;
+		/// <summary>
+		/// Target point accepted by the last LineEnd call, or null when the preview end is not over
+		/// a valid target.
+		/// </summary>
+		private FieldData.Point oSelectedPointEnd;
 		/// <summary>
 		/// Point under the cursor while idle, and the fixed start point while drawing.
 		/// </summary>
@@ -94,8 +101,10 @@
 							oSelectedPoint.IsSelected = true;
 							// Both ends start at the rounded point position (for example 10.6
 							// becomes 11), so MouseUp stays idle until a move changes the end.
-							oPointNewLineStart = new Point((int)Math.Round(oSelectedPoint.PointX), (int)Math.Round(oSelectedPoint.PointY));
-							oPointNewLineEnd = new Point((int)Math.Round(oSelectedPoint.PointX), (int)Math.Round(oSelectedPoint.PointY));
+							oPointNewLineStart = GetPointCenter(oSelectedPoint);
+							oPointNewLineEnd = oPointNewLineStart;
+							// A new line has no target until LineEnd accepts one.
+							oSelectedPointEnd = null;
 							MouseState = FieldLogicBase.enMouseState.DrawingLine;
 						}
 					}
@@ -158,24 +167,28 @@
 					iLineThickness = 1;
 				Pen oPen = new Pen(Color.Yellow, (float)iLineThickness);
 
-				Rectangle oClip = new Rectangle(oOffset.X + (int)Math.Round(oSelectedPoint.PointX - (oSelectedPoint.PointW / 2)), 
-					oOffset.Y + (int)Math.Round(oSelectedPoint.PointY - (oSelectedPoint.PointH / 2)), 
-					(int)Math.Round(oSelectedPoint.PointW), (int)Math.Round(oSelectedPoint.PointH));
-
-				// Inflate grows each side by 30% of the point size, so a width of 20 becomes 32,
-				// and the excluded ellipse keeps the line off the start marker.
-				int iXInf = (int)Math.Round(oSelectedPoint.PointW * 0.3f);
-				int iYInf = (int)Math.Round(oSelectedPoint.PointH * 0.3f);
-				
-				oClip.Inflate(iXInf, iYInf);
-
-				System.Drawing.Drawing2D.GraphicsPath p = new System.Drawing.Drawing2D.GraphicsPath();
-				p.AddEllipse(oClip);
-				g.SetClip(p, System.Drawing.Drawing2D.CombineMode.Exclude);
-
-				// draw line
-				g.DrawLine(oPen, oOffset.X + oPointNewLineStart.X, oOffset.Y + oPointNewLineStart.Y,
-					oOffset.X + oPointNewLineEnd.X, oOffset.Y + oPointNewLineEnd.Y);
+				Point oLineEnd = oPointNewLineEnd;
+				ExcludeMarker(g, oOffset, oSelectedPoint);
+
+				if(oSelectedPointEnd != null)
+				{
+					// A solid line to the target center shows that a release adds the association.
+					oLineEnd = GetPointCenter(oSelectedPointEnd);
+					ExcludeMarker(g, oOffset, oSelectedPointEnd);
+				}
+				else
+				{
+					// The pattern is in multiples of the line thickness, so a thickness of 3 gives
+					// dashes of 12 and gaps of 9.
+					oPen.DashPattern = new float[] { 4f, 3f };
+				}
+
+				// draw line, but not without length, which GDI+ may refuse for a dashed pen
+				if(!oPointNewLineStart.Equals(oLineEnd))
+				{
+					g.DrawLine(oPen, oOffset.X + oPointNewLineStart.X, oOffset.Y + oPointNewLineStart.Y,
+						oOffset.X + oLineEnd.X, oOffset.Y + oLineEnd.Y);
+				}
 				oPen.Dispose();
 				// Resetting the clip keeps the exclusion from affecting later painting.
 				g.ResetClip();
@@ -197,6 +210,37 @@
 		public override bool KeyUp(KeyEventArgs e)
 		{
 			return false;
+		}
+
+		/// <summary>Get the rounded center of a point in field coordinates</summary>
+		/// <param name="oPoint">FieldData.Point</param>
+		/// <returns>Point</returns>
+		private Point GetPointCenter(FieldData.Point oPoint)
+		{
+			return new Point((int)Math.Round(oPoint.PointX), (int)Math.Round(oPoint.PointY));
+		}
+
+		/// <summary>Remove the area around a point marker from the clip</summary>
+		/// <param name="g">Graphics</param>
+		/// <param name="oOffset">Point</param>
+		/// <param name="oPoint">FieldData.Point</param>
+		private void ExcludeMarker(Graphics g, Point oOffset, FieldData.Point oPoint)
+		{
+			Rectangle oClip = new Rectangle(oOffset.X + (int)Math.Round(oPoint.PointX - (oPoint.PointW / 2)),
+				oOffset.Y + (int)Math.Round(oPoint.PointY - (oPoint.PointH / 2)),
+				(int)Math.Round(oPoint.PointW), (int)Math.Round(oPoint.PointH));
+
+			// Inflate grows each side by 30% of the point size, so a width of 20 becomes 32,
+			// and the excluded ellipse keeps the line off the marker.
+			int iXInf = (int)Math.Round(oPoint.PointW * 0.3f);
+			int iYInf = (int)Math.Round(oPoint.PointH * 0.3f);
+
+			oClip.Inflate(iXInf, iYInf);
+
+			System.Drawing.Drawing2D.GraphicsPath p = new System.Drawing.Drawing2D.GraphicsPath();
+			p.AddEllipse(oClip);
+			g.SetClip(p, System.Drawing.Drawing2D.CombineMode.Exclude);
+			p.Dispose();
 		}
 
 		/// <summary>Start new delay line</summary>
@@ -266,6 +310,8 @@
 			FieldData.Point oSelectedPoint;
 			bool bResult = false;
 			FieldData.Item oItemEnd = null;
+			// Every way out without a valid target leaves this null.
+			oSelectedPointEnd = null;
 			
 			oSelectedPoint = Data.Points.GetPointByXY(e.X, e.Y, ViewCtrl.CurrentLayer);
 			if(oSelectedPoint != null)
@@ -310,6 +356,9 @@
 						}
 						// Only a valid target point stays highlighted during the preview.
 						oSelectedPoint.IsSelected = bResult;
+						// OnPaint draws the preview line to this point.
+						if(bResult)
+							oSelectedPointEnd = oSelectedPoint;
 					}
 				}
 			}
